Rose's property plumbing says everything twice. The three parameter registrations for A, N and D each spell out the same owner type, option flags and metadata wrapping. N and D also get their own change handler, OnNorDChanged, which is line for line the same as OnPropChanged. A comment even has to explain that the two are identical. Anyone adding another parameter has to copy the boilerplate and choose between two interchangeable handlers. Please collapse this into one way of declaring a Rose parameter. Names, defaults, options and behaviour must stay exactly as they are today.

Today Rose registers three dependency properties. AProperty is a double defaulting to 50.0. NProperty and DProperty are ints defaulting to 2 and 3. Each registration repeats the same call to DependencyProperty.Register with typeof(Rose) as owner and a FrameworkPropertyMetadata built from the default, the shared options field and a callback. The only real differences are the name, the property type and the default value.

The callback choice is where the duplication shows most. A points at OnPropChanged, while N and D point at OnNorDChanged. Both handlers cast the DependencyObject to Rose and set mGeom to null, and nothing else. The doc comment on OnNorDChanged admits they do the same thing. Keeping two names for one behaviour only suggests a difference that does not exist. A maintainer could change one and forget the other, and then a parameter would stop invalidating the cached geometry.

I want a single private static helper, RegisterProperty, that takes the name, the property type and the default as an object. It always registers against Rose with the shared options and OnPropChanged. The three public fields then become one-line calls. OnNorDChanged goes away, and OnPropChanged gets a short summary saying it is the one handler for every Rose parameter. I am not inlining a lambda per property, because that would keep the repetition and just move it. I am also not folding the handler into the helper as an anonymous method, because OnPropChanged as a named method stays easy to find and to test through the property system.

Static initialisation order matters here. Field initialisers run in text order before the static constructor body. The options field is declared above AProperty, so it is already set when the first RegisterProperty call reads it. The helper is a method, so its position in the class does not matter, but options has to remain above the property fields. I leave it where it is. The static constructor overrides metadata for FormulaBrushProperty and DisplayNameProperty through ClassType. It still runs after all three properties are registered, as before.

One edge case is the boxed default. DependencyProperty.Register checks the default against the declared property type and throws at type initialisation if they disagree. A must therefore still pass the literal 50.0, not 50. If it passed 50, an int would be boxed for a double property and Rose could not even be constructed. N and D pass 2 and 3 as ints, matching typeof(int). The FrameworkPropertyMetadata overload used is the same (object, options, callback) one as before, so apart from N and D now getting OnPropChanged as their callback, the metadata each property ends up with is unchanged.

Here is what callers see in an example. Setting N from 2 to 4 on a Rose currently goes through OnNorDChanged and leaves mGeom null. Under the new registration it goes through OnPropChanged and leaves mGeom null. The next Curve access computes the GCD of 4 and 3, which is 1, and so a period of 2π·3 either way. Setting A from 50.0 to 80.0 already used OnPropChanged and still does. The public field names AProperty, NProperty and DProperty, the registered names "A", "N" and "D", the MathParameter attributes and the CLR wrappers are all untouched. Bindings, styles and the Clone method keep working as they do now.

Nothing else in the class has to move. The Curve computation, the fixed Segments count and Clone do not refer to either handler. The comment on OnNorDChanged disappears with it, and the new summary on OnPropChanged states what is now true: all parameters share one invalidation path.

A test should pin down three things. First, a fresh Rose reads back A as 50.0, N as 2 and D as 3. Second, each of the three properties reports AffectsMeasure, AffectsArrange and AffectsRender in its metadata for typeof(Rose). Third, changing any one of A, N or D after the geometry has been built causes it to be rebuilt. The last check guards against a future parameter being registered outside the helper and missing the invalidation.

@@ -21,26 +21,26 @@
         /// <summary>
         /// The radius peaks at A, so A sets the petal length.
         /// </summary>
-        public static DependencyProperty AProperty = DependencyProperty.Register("A", typeof(double),
-                                                                     typeof(Rose),
-                                                                     new FrameworkPropertyMetadata(50.0,
-                                                                     options,
-                                                                     OnPropChanged));
+        public static DependencyProperty AProperty = RegisterProperty("A", typeof(double), 50.0);
 
         /// <summary>
         /// Integer N and D keep ω rational, so the curve closes after a finite number of turns.
         /// </summary>
-        public static DependencyProperty NProperty = DependencyProperty.Register("N", typeof(int), typeof(Rose),
-                                                                                 new FrameworkPropertyMetadata(
-                                                                                 2,
-                                                                                 options,
-                                                                                 OnNorDChanged));
+        public static DependencyProperty NProperty = RegisterProperty("N", typeof(int), 2);
 
-        public static DependencyProperty DProperty = DependencyProperty.Register("D", typeof(int), typeof(Rose),
-                                                                                 new FrameworkPropertyMetadata(
-                                                                                 3,
-                                                                                 options,
-                                                                                 OnNorDChanged));
+        public static DependencyProperty DProperty = RegisterProperty("D", typeof(int), 3);
+
+        /// <summary>
+        /// Registers a Rose parameter with the shared layout/render options and the single change
+        /// handler, so every parameter invalidates the cached geometry the same way.
+        /// </summary>
+        private static DependencyProperty RegisterProperty(string name, Type propertyType, object defaultValue)
+        {
+            return DependencyProperty.Register(name, propertyType, typeof(Rose),
+                                               new FrameworkPropertyMetadata(defaultValue,
+                                               options,
+                                               OnPropChanged));
+        }
 
 
 
@@ -62,16 +62,6 @@
         {
             get { return (int)GetValue(NProperty); }
             set { SetValue(NProperty, value); }
-        }
-
-        /// <summary>
-        /// This handler and OnPropChanged do the same thing: both clear mGeom so no geometry built
-        /// from the old values is kept.
-        /// </summary>
-        private static void OnNorDChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            Rose el = (Rose)d;
-            el.mGeom = null;
         }
 
         [MathParameter("D", 1, 20, true)]
@@ -98,6 +88,10 @@
 
             return e;
         }
+        /// <summary>
+        /// The one change handler for A, N and D: it clears mGeom so no geometry built from the
+        /// old values is kept.
+        /// </summary>
         private static void OnPropChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             Rose el = (Rose)d;
